When a copy fails, the caller only gets false back from Copy and cannot tell which entry stopped it: a cancel click, an absent source or a failed batch call. Callers need to know where the copy stopped, to report the file and which files were already copied.

Copy starts the worker and returns _copied, which RunWorkerCompleted sets from e.Cancelled and e.Error. DoWork walks _fileList and breaks out with e.Cancel = true in three cases: a pending cancellation, a source that File.Exists rejects, or a negative result from CallBatch. All three collapse into the same false result, and the loop index i, which says exactly where the run stopped, is lost when DoWork returns. A caller that gets false cannot name the file that stopped the copy, and cannot tell which destinations already hold copies.

I keep the bool result as it is, because existing callers assert on it. I add a read-only index property next to the fields. DoWork records i at each of the three breaks. The alternative of passing the index through e.Result would mean reading it in RunWorkerCompleted. But when e.Cancel is set, reading e.Result throws, so a plain field written on the worker and read after the loop in Copy sees IsBusy false is simpler. RunWorkerCompleted runs on the UI thread before that happens, so the write is complete by the time Copy returns.

The value is reset to -1 at the start of DoWork, so a second Copy on the same instance does not report a stale index. If the region has no progressBar, the worker never runs and a fresh instance keeps its initial -1. The doc comment says -1 means every file was copied or no copy has run. On a cancel click, the index is that of the file not yet copied, because the check happens before the batch call. Entries before the index were handled. The comment about the missing-source and batch-failure break needs a word that the index is recorded.

Take a list of "one file", "missing" and "two" where "missing" does not exist. Today Copy returns false and nothing else is known. With the new property, Copy still returns false and the index reads 1, so only entry 0 was copied. For an empty list, Copy returns true and the index reads -1. A test should pin down both cases, and also check that the index reads -1 after a fully successful copy.

@@ -33,6 +33,17 @@
         /// </summary>
         private string _command;
         private bool _copied;
+        private int _stoppedAt = -1;
+
+        /// <summary>
+        /// Zero-based index in the file list of the entry at which the last copy stopped, whether by
+        /// a cancel click, an absent source file or a failed batch call; the entries before it were
+        /// copied. -1 when every file was copied or no copy has run.
+        /// </summary>
+        public int StoppedAt
+        {
+            get { return _stoppedAt; }
+        }
 
         public PfvCopyWindow(List<NetSetCopyList> copyFile, PfvRegion copyRegion, string copyCmd)
         {
@@ -94,6 +105,7 @@
         private void DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
+            _stoppedAt = -1;
             for (int i = 0; i < _fileList.Count; i++)
             {
                 // Progress is reported before the cancel check, so the bar shows index i even when
@@ -102,11 +114,12 @@
 
                 if (worker.CancellationPending)
                 {
+                    _stoppedAt = i;
                     e.Cancel = true;
                     break;
                 }
                 // A source file that does not exist, or a negative result from the batch call,
-                // stops the remaining files and marks the run as cancelled.
+                // stops the remaining files, records index i and marks the run as cancelled.
                 if (File.Exists(_fileList[i].Src)) {
                     // Source and destination are quoted, so that a path may hold spaces.
                     string arg = string.Format("\"{0}\" \"{1}\"", _fileList[i].Src, _fileList[i].Dst);
@@ -114,12 +127,14 @@
                     int nRet = exec.CallBatch(_command, arg);
                     if (nRet < 0)
                     {
+                        _stoppedAt = i;
                         e.Cancel = true;
                         break;
                     }
                 }
                 else
                 {
+                    _stoppedAt = i;
                     e.Cancel = true;
                     break;
                 }
